An order request treats null as "the caller never set this", but its numeric fields also accept NaN and infinity. Such a value counts as set, so a price that came out of a bad calculation looks like a real limit, trigger, trail, take-profit or stop-loss. The size has the same problem. Please make the request refuse these values as soon as they are assigned, including through the Create methods, with an argument exception that names the field. Do not silently treat them as unset, because an order could then lose its protection. Null and every finite number must keep working as today.

The header comment gives the contract of this class: every field except the symbol is nullable, and null means the caller never set it. The six numeric properties, LimitPrice, Size, StopPrice, TrailAmount, TakeProfitPrice and StopLossPrice, are all of type double?. Each setter copies its value straight into the backing field. The contract therefore assumes two states, unset or a usable number, while the type permits a third.

That third state is NaN or one of the two infinities. A double? holding double.NaN has HasValue equal to true, so any code that tests for null concludes that the caller supplied a price. Nothing in the setter distinguishes that from a price of 100. NaN is also easy to produce by accident, for example from 0.0 / 0.0 or from an indicator that has too little data, and it passes silently through further arithmetic.

Take request.StopLossPrice = double.NaN. Under the present setter, _stopLossPrice becomes NaN, the getter returns it, and StopLossPrice.HasValue is true. The request claims to carry a stop-loss, yet there is no price at which it could trigger. What happens next depends on the code that sends the request. It probably either fails to serialise the value or passes it on for the exchange to reject, and in both cases the failure appears far from the faulty calculation.

With the new setter, the same assignment goes through RequireFinite first. The value is present and double.IsNaN is true for it, so the method throws an ArgumentOutOfRangeException whose parameter name is StopLossPrice. By contrast, request.StopLossPrice = 99.5 passes the check and is stored as 99.5, and assigning null skips the number tests and stores null. Those two results are the same as under the present setter.

The tempting alternative is to turn a non-finite value into null, since null already means unset. I reject that because it changes the order the caller asked for without telling anyone. A stop-loss computed as NaN would disappear, and the order could go out unprotected. A trail amount that disappears could leave a fixed stop where a trailing one was intended. An exception is noisier, but it never yields a request that differs from the caller's instructions, and a caller that wants a field unset can still assign null.

I also keep the rule to finiteness and do not demand positive numbers. Zero and negative values are real numbers whose validity depends on the field and the instrument. A trail amount might be signed, for instance, and some instruments may trade at negative prices. These lines do not settle that question, so -2.5 as a TrailAmount is stored exactly as it is now. NaN and the infinities are different, because no order can use them in any numeric field.

The check belongs in the setters, because the header comment says callers fill in trail amount and the attached prices afterward through them. The Create methods assign through the same setters, so a bad size, trigger or limit price is caught there too, and the exception leaves the method before the caller receives a request. One private static helper holds the rule, so all six fields follow it and report it in the same way. I use double.IsNaN together with double.IsInfinity instead of double.IsFinite, because the latter is missing on older .NET Framework targets and I do not want to assume the target here.

The order of evaluation matters for a request that is being modified. RequireFinite runs before the assignment, so when it throws, the backing field keeps its earlier value. If LimitPrice is 100 and someone assigns double.PositiveInfinity, the exception is raised and LimitPrice still reads 100. The exception uses the property name from nameof, which tells the caller which field was wrong even when the value came in through a Create method whose own parameter is spelled slightly differently.

Callers will notice one difference: an assignment that used to succeed with NaN or infinity now throws. It still has to be checked whether any caller uses NaN as its own marker for "no price". Such a caller should assign null, which is what this class documents. It is also worth confirming that order submission handles an exception raised while the request is being built, and not only one raised while it is being sent. The file needs using System for the exception type, and the header comment should state the new rule next to the meaning of null.

A test should assign NaN, positive infinity and negative infinity to each of the six properties and expect an ArgumentOutOfRangeException with the matching ParamName. It should also confirm that null, zero, a negative number and an ordinary price are stored unchanged, and that a refused assignment leaves the previous value in place. One case through a Create method with a NaN size would pin down that construction follows the same rule.

@@ -3,8 +3,11 @@
  * every other field is nullable, so null means the caller never set it. The static Create methods
  * fill only what each basic order kind needs. Callers set post-only, reduce-only,
  * close-on-trigger, client order id, trail amount and attached take-profit or stop-loss prices
- * afterward through the setters.
+ * afterward through the setters. Null is the only way to leave a numeric field unset: the numeric
+ * setters refuse NaN and infinity, because such a value would count as set without being a usable
+ * price or size.
  */
+using System;
 using 냶;
 
 namespace 냶;
@@ -49,6 +52,9 @@
 
 	internal IDeltaSymbol Symbol => _symbol;
 
+	/// <summary>
+	/// Null for an order without a limit price. A set value must be finite.
+	/// </summary>
 	internal double? LimitPrice
 	{
 		get
@@ -57,7 +63,7 @@
 		}
 		set
 		{
-			_limitPrice = value;
+			_limitPrice = RequireFinite(value, nameof(LimitPrice));
 		}
 	}
 
@@ -69,7 +75,7 @@
 		}
 		set
 		{
-			_size = value;
+			_size = RequireFinite(value, nameof(Size));
 		}
 	}
 
@@ -109,6 +115,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Null for an order without a trigger price. A set value must be finite.
+	/// </summary>
 	internal double? StopPrice
 	{
 		get
@@ -117,10 +126,14 @@
 		}
 		set
 		{
-			_stopPrice = value;
-		}
-	}
-
+			_stopPrice = RequireFinite(value, nameof(StopPrice));
+		}
+	}
+
+	/// <summary>
+	/// Null for an order that does not trail. A non-finite amount is refused instead of dropped,
+	/// because dropping it could leave a fixed stop where a trailing one was intended.
+	/// </summary>
 	internal double? TrailAmount
 	{
 		get
@@ -129,7 +142,7 @@
 		}
 		set
 		{
-			_trailAmount = value;
+			_trailAmount = RequireFinite(value, nameof(TrailAmount));
 		}
 	}
 
@@ -193,6 +206,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Null for an order without an attached take-profit. A set value must be finite.
+	/// </summary>
 	internal double? TakeProfitPrice
 	{
 		get
@@ -201,10 +217,14 @@
 		}
 		set
 		{
-			_takeProfitPrice = value;
-		}
-	}
-
+			_takeProfitPrice = RequireFinite(value, nameof(TakeProfitPrice));
+		}
+	}
+
+	/// <summary>
+	/// Null for an order without an attached stop-loss. A non-finite price is refused instead of
+	/// dropped, because dropping it would send the order without its protection.
+	/// </summary>
 	internal double? StopLossPrice
 	{
 		get
@@ -213,13 +233,26 @@
 		}
 		set
 		{
-			_stopLossPrice = value;
+			_stopLossPrice = RequireFinite(value, nameof(StopLossPrice));
 		}
 	}
 
 	public DeltaPlaceOrderRequest(IDeltaSymbol symbol)
 	{
 		_symbol = symbol;
+	}
+
+	/// <summary>
+	/// Returns the value unchanged when it is null or finite, and throws for NaN and infinity.
+	/// The Create methods assign through the same setters, so they refuse these values too.
+	/// </summary>
+	private static double? RequireFinite(double? value, string fieldName)
+	{
+		if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+		{
+			throw new ArgumentOutOfRangeException(fieldName, value, "The value must be a finite number, or null to leave the field unset.");
+		}
+		return value;
 	}
 
 	/// <summary>
